Dealing-rate and binary option windows do much more list searching than they need. Restoring a saved dealing-rate window searches all saved cells again for every symbol. Opening the binary options window goes through every contract of the feed again for each cell, and may prepare a cell twice. Each closed contract is then looked for in every cell, whatever symbol the cell shows. With many symbols and contracts this work falls on the window's thread. Make it grow with the data rather than with cells times data. Cells, their order, saved settings and current contracts must stay the same.

The three slow spots share one shape: a loop over cells with a full pass over a list inside it. In the dealing-rate window, each symbol calls `cells.FirstOrDefault(c => c.ItemCode == symbol.ItemCode)`. In the binary options window, each cell calls `SelectBinaryOptionSymbol`, which filters the whole of `Feeds.Contracts`. When a contract closes, `AvailableContracts.Contains` runs for every cell that has a list. None of this gives a wrong result, but the cost is a product of two sizes that grow together.

The dealing-rate case matters when a layout is restored, because that is where saved info comes from; the main form's menu opens components with null info, so `cells` is empty there. Take 200 saved cells with distinct codes, all known to the connection and in saved order. The first symbol matches after one comparison and the last after 200, which makes 20,100 comparisons in total. With a lookup keyed by `ItemCode`, the 200 entries are indexed once and each symbol then makes one keyed access.

I use `ToLookup` rather than a dictionary because duplicates are legitimate here: the existing comment says the first entry wins if a code was saved twice. A dictionary built directly from the list would throw on the second entry, whereas a lookup keeps both in saved order, so `FirstOrDefault` on the group picks the same one. If codes A, B, A are saved, A still resolves to the first A. A missing code gives an empty group and therefore null, so the `continue` path for cells without saved info works as before. A lookup also tolerates a null key, and its default string comparison is ordinal, like `==`.

For binary options, the present code reads the feed once to collect distinct symbols and then again for every cell. With 40 symbols and 1,000 contracts that is 1,000 contracts visited for the symbol list plus 40,000 filter tests. Grouping the contracts by symbol once visits 1,000, and each cell then looks only at its own group, another 1,000 tests in all. `GroupBy` yields groups in the order their keys are first seen, so the cells keep their first-seen order, and the symbol list comes from the group keys.

`SelectBinaryOptionSymbol` still has to serve a user who picks another symbol in a cell, and then it needs the feed's current contracts, not the group from opening time. So I let the caller supply the contracts: the new cells pass their group, and the command passes `Feeds.Contracts`. I keep the `==` filter inside the method even though a group should already match. It is cheap on a small group, it is needed for the command, and it keeps the result exact if the symbol type ever defines equality more loosely than `==` does. The sort by `ExpiryTime` is stable and a group keeps feed order, so contracts with equal expiry stay in the same order and the same one becomes current.

There is a second cost in that loop. `SymbolChangedCommand` is assigned before `SelectedSymbol`, and the comment says that changing the symbol reloads the contracts and the chart. If the setter runs the command, which is probable but still has to be checked in the view model, the cell is loaded once by the command and again by the direct call, with the first chart disposed straight away. The command would also bring back the full pass over the feed that grouping avoids.

Assigning the command after the symbol would look simpler, but the view model might expect a command to be there when the symbol changes. I keep the assignment order and make the command do nothing while the cells are being filled. The direct call loads each cell in any case, so skipping the command loses nothing, and once the loop is done a symbol change reloads from the feed as it does today.

For closed contracts, a cell's list holds only contracts of its symbol: the load filters by it, and new contracts are added to the cells showing their symbol. Comparing symbols first therefore rules out most cells without searching their lists. The exception is a cell whose symbol has been cleared, because the load returns early on null and leaves the old contracts in place. Such a cell must still be searched, so a null `SelectedSymbol` passes the check. This relies on a closed contract carrying the same symbol object as the listed one, which the existing `==` filter on contracts already suggests.

One timing detail does shift. Today each cell reads the feed at its own moment, while the grouped contracts are a single reading taken before the first cell is made. A contract arriving during the loop could previously reach a later cell, and now it waits until that cell reloads. The gap before the handlers are attached exists today as well, for cells already built, and the loop should now be shorter, so I accept it.

Tests should pin down the results, not the speed. For dealing rates: a code saved twice takes the first entry's slider and lots, and an unknown code leaves the defaults. For binary options: contracts of two interleaved symbols give two cells in first-seen order, each sorted by expiry with the earliest current; changing a cell's symbol after opening loads contracts from the feed as it is then; and closing a contract removes it both from the cell showing its symbol and from a cell whose symbol was cleared.

@@ -275,12 +275,15 @@
             // null symbol list as empty.
             var cells = (saved?.DealingRateGroupsInfoCollections ?? new DealingRateGroupSerializationInfo[0])
                 .SelectMany(g => g.DealingRateSymbolsInfo ?? new DealingRateSymbolSerializationInfo[0]).ToList();
+            // Indexed by code once, so that finding a symbol's entry does not search the whole list
+            // for every cell. Entries with the same code keep their saved order.
+            var cellsByCode = cells.ToLookup(c => c.ItemCode);
             foreach (ISymbol symbol in SavedSymbols(cells.Select(c => c.ItemCode)))
             {
                 var cell = win.AddDealingRateSymbol(symbol);
                 // If a code was saved twice, the first entry wins. When the fallback gave all
                 // symbols, no entry matches, and the cell keeps its defaults.
-                var cellInfo = cells.FirstOrDefault(c => c.ItemCode == symbol.ItemCode);
+                var cellInfo = cellsByCode[symbol.ItemCode].FirstOrDefault();
                 if (cellInfo == null) { continue; }
                 // The saved quantity is the index of the lots chosen.
                 cell.CurrentCellStyleLevel = cellInfo.CellStyleLevel;
@@ -440,22 +443,33 @@
             var win = new BinaryOptionControlWin();
             win.Initialize();
             var command = new PlaceBinaryOptionOrderCommand(Placer);
-            // Each symbol with at least one contract gets exactly one cell, in first-seen order.
-            var symbols = Feeds.Contracts.Select(c => c.BinaryOptionInstrument.Symbol).Distinct().ToList();
-            foreach (ISymbol symbol in symbols)
+            // The feed's contracts are read and grouped by symbol once, so that they are not all
+            // gone through again for each cell. Each symbol with at least one contract gets exactly
+            // one cell, in first-seen order.
+            var groups = Feeds.Contracts.GroupBy(c => c.BinaryOptionInstrument.Symbol).ToList();
+            var symbols = groups.Select(g => g.Key).ToList();
+            // True until every cell has been made and loaded from its group.
+            bool filling = true;
+            foreach (var contracts in groups)
             {
                 var cell = new BinaryOptionCellViewModel(AppLocalizer.Default, new WindowService(), new MessageBoxService(), command);
                 cell.AvailableAccounts = new ObservableCollection<IAccount>(Feeds.Accounts);
                 cell.SymbolsWithContracts = new ObservableCollection<ISymbol>(symbols);
                 // The first account, or null when there are none.
                 cell.SelectedAccount = cell.AvailableAccounts.FirstOrDefault();
-                // Changing a cell's symbol reloads its contracts and chart.
-                cell.SymbolChangedCommand = new RelayCommand(() => SelectBinaryOptionSymbol(cell));
-                cell.SelectedSymbol = symbol;
+                // Changing a cell's symbol reloads its contracts and chart from the feed. While the
+                // cells are being filled the command does nothing, as each is loaded below and would
+                // otherwise get its contracts and chart twice.
+                cell.SymbolChangedCommand = new RelayCommand(() =>
+                {
+                    if (!filling) { SelectBinaryOptionSymbol(cell, Feeds.Contracts); }
+                });
+                cell.SelectedSymbol = contracts.Key;
                 // Called directly so that each new cell starts with its contracts and chart.
-                SelectBinaryOptionSymbol(cell);
+                SelectBinaryOptionSymbol(cell, contracts);
                 win.AddCell(cell);
             }
+            filling = false;
             // New contracts are posted to the window's thread and added to every cell showing
             // their symbol. A new contract becomes current when the cell has none or its current
             // one is not Active.
@@ -467,10 +481,15 @@
                     if (cell.CurrentContract == null || cell.CurrentContract.Status != BinaryOptionContractStatus.Active) { cell.CurrentContract = e.Data; }
                 }
             });
-            // A closed contract is removed from each cell that lists it.
+            // A closed contract is removed from each cell that lists it. A cell lists only the
+            // contracts of its symbol, so the lists of cells showing another symbol are not
+            // searched. A cell whose symbol was cleared keeps its contracts, so its list is.
             EventHandler<EventArgs<BinaryOptionContract>> closed = (s, e) => form.Post(() =>
             {
-                foreach (var cell in win.GetBinaryOptionCells().Where(c => c.AvailableContracts != null && c.AvailableContracts.Contains(e.Data)))
+                var closedSymbol = e.Data.BinaryOptionInstrument.Symbol;
+                foreach (var cell in win.GetBinaryOptionCells()
+                    .Where(c => c.SelectedSymbol == null || c.SelectedSymbol == closedSymbol)
+                    .Where(c => c.AvailableContracts != null && c.AvailableContracts.Contains(e.Data)))
                 {
                     cell.RemoveContract(e.Data);
                 }
@@ -488,15 +507,18 @@
             Show(form, win);
         }
 
-        /// <summary>The contracts and the chart of the cell's symbol.</summary>
-        private void SelectBinaryOptionSymbol(BinaryOptionCellViewModel cell)
+        /// <summary>
+        /// Loads the contracts and the chart of the cell's symbol. The contracts given are all those
+        /// of the feed, or just the symbol's own; any of another symbol are left out.
+        /// </summary>
+        private void SelectBinaryOptionSymbol(BinaryOptionCellViewModel cell, IEnumerable<BinaryOptionContract> contracts)
         {
             var symbol = cell.SelectedSymbol;
             // With no symbol chosen, the cell keeps its contracts and chart.
             if (symbol == null) { return; }
             // Sorted by expiry, so the current contract becomes the earliest to expire.
             cell.AvailableContracts = new ObservableCollection<BinaryOptionContract>(
-                Feeds.Contracts.Where(c => c.BinaryOptionInstrument.Symbol == symbol).OrderBy(c => c.ExpiryTime));
+                contracts.Where(c => c.BinaryOptionInstrument.Symbol == symbol).OrderBy(c => c.ExpiryTime));
             cell.CurrentContract = cell.AvailableContracts.FirstOrDefault();
             (cell.ChartVM?.Binder)?.Dispose();
             cell.ChartVM?.Dispose();
